The lucky box draw assumes exactly nine prizes. Winning indices and blink positions are always chosen from 0 to 8, whatever the rewards list and the slot children under slotsParent actually hold. With fewer than nine entries, a draw can index past the rewards array after the use is already counted and the diamonds spent. With more than nine, the extra prizes can never be won. When no entry fits the rolled class, the give-up path keeps an arbitrary pick, which can be a second temporary skin or hat of a kind already worn. The draw should follow the configured board and honour the temporary-item rule whenever any other entry allows it.

The winner is chosen in StartLottery by a rejection loop. It draws randomID with UnityEngine.Random.Range(0, 9) and redraws while the entry's isBigReward disagrees with bigRewardRoll, or while the entry is a tempSkin while a temporary ball is equipped, or a tempHat while a temporary hat is equipped. After 1001 picks the loop breaks and keeps whatever it drew last. StartLotteryCor then builds the blink sequence backward from randomID, again drawing with Random.Range(0, 9) and rejecting repeats of the previous value.

The constant 9 ties both loops to one board size, and nothing checks that size. Start sizes slots from slotsParent.childCount, and rewards is an inspector array, so neither has to be nine long. Take a board with eight rewards and eight slots. Random.Range(0, 9) can return 8, and the while condition reads rewards[8] and throws. By then StartLottery has already raised luckyBoxVideoCounter or luckyBoxForDiamondsCounter, the diamonds were spent before the call, and the controls have just been hidden. The reveal coroutine never starts, so the board is stuck with hidden controls. On the diamond path blockButtons also stays true. Now take twelve rewards and twelve slots. Indices 9 to 11 are never drawn and never even blink.

The fix I want draws over the indices that both arrays actually cover, which is the smaller of rewards.Length and slots.Length. I will expose that as a small private property next to randomID. A property reads the live arrays each time, so a rewards array edited at runtime is still honoured, and StartLottery and StartLotteryCor agree on the same bound.

The second weakness is the give-up path. The 1001-pick cap exists so that an unsatisfiable filter cannot hang the game, but the value it keeps is just the last random draw. One way this happens is a roll for a big reward when the only big entry is a tempSkin and the player already wears a temporary ball. No pick can pass, and the loop ends on an arbitrary index. That index is a small reward, in breach of the class, or the blocked tempSkin itself. In the second case the player gets a second temporary ball on top of the first. The reveal restarts TemporarySkinCountdown, so the new item overwrites the first and resets the timer. The class is a soft preference, a 20% roll or every fifth video. The temporary filter protects the equipped state. So when the cap is reached, I relax the class first and keep the temporary filter. I pick uniformly among entries that pass the temporary filter. Only if none passes do I fall back to any drawable index.

I considered replacing the rejection loop altogether with a candidate list built up front. That would be cleaner, but it consumes the random stream differently: one Random.Range(0, candidates.Count) call instead of a run of Random.Range(0, 9) calls. The store tests expect a specific prize amount, "+3", after a draw, and they may depend on the current sequence. So I keep the rejection loop and change only its upper bound. On a nine-entry board Random.Range(0, 9) and Random.Range(0, prizeCount) are the same call, and every draw that succeeds within 1001 picks produces exactly the result it does today. Only the exhausted case, which today yields an arbitrary value anyway, takes the new fallback.

To keep the loop readable I move the condition into a helper that checks one index. It takes a flag saying whether the big-or-small class must match. The old condition bigRewardRoll && !isBigReward || !bigRewardRoll && isBigReward is the same as isBigReward != bigRewardRoll, so the helper uses that form. The temporary part keeps the same two clauses. The fallback helper walks 0 up to the prize count, collects indices that pass with the class check off, and picks one uniformly. With an empty list it uses Random.Range(0, count). That last case only arises when every drawable entry is a blocked temporary item, and then nothing better exists.

The blink sequence needs the same bound for a different reason. On a board with fewer than nine slots, a value of 8 lights no slot at all, because the inner loop compares j only up to slots.Length. The player sees a blink with everything dark. On a bigger board the extra slots never light. Using the prize count fixes both. It also brings out a latent hang: with a single drawable entry, the do-while rejecting tmpRandomID == lastID can never end. When the count is below two I skip the redraw, so every blink shows the winner. I also turn lastID from float into int. The comparison works either way, but it is an index.

Edge cases. If rewards is longer than the slot list, the extra rewards are left out, because there is no slot to reveal them in. If slots is longer, the extra slots stay idle. Forcing a big roll on every fifth video still happens before the draw, and the 20% roll is untouched. The counters, the stored limit time, the price and the currency payout in ApplyReward do not change. Neither does the reveal order. An empty rewards array still fails, as it does today, since there is nothing to award.

Two worked examples. Eight rewards and eight slots, with a draw that produces 8 on some attempt. Today, rewards[8] throws inside the loop condition. With the fix the loop draws from 0 to 7 only, so it always lands on a real slot, and the blinks light only those eight slots. Nine entries, bigRewardRoll true, a temporary ball equipped, and the only big entry a tempSkin at index 4. Today, after 1001 picks randomID is whatever came last. With probability one in nine that is index 4 itself, another temporary ball. With the fix the loop still runs its 1001 picks and then draws uniformly among the eight non-tempSkin entries.

Comments need to follow the code. The Reward summary should say that only indices present in both arrays are drawn. The Start comment claiming that at least nine children are needed becomes false and must be rewritten. The StartLottery comment must describe the bound and the new fallback order. The blink comment must mention the single-slot case.

A test should pin down four things. A board with fewer than nine rewards and slots never throws, and never leaves the controls hidden after a draw. A board with more than nine can award the last entries. With the class unsatisfiable and a temporary ball worn, the draw never picks a tempSkin while another entry exists. A nine-entry board gives the same prizes as before under a fixed seed.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// One prize entry; randomID indexes both rewards and slots, so rewards[i] is the prize
-	/// revealed in slots[i].
+	/// revealed in slots[i]. Only indices present in both arrays can be drawn.
 	/// </summary>
 	[Serializable]
 	public class Reward
@@ -112,6 +112,17 @@
 	private bool blockButtons;
 	private int randomID;
 
+	/// <summary>
+	/// Number of entries that can be drawn: the shorter of rewards and slots.
+	/// </summary>
+	private int PrizeCount
+	{
+		get
+		{
+			return Mathf.Min(rewards.Length, slots.Length);
+		}
+	}
+
 	public AnimationCurve lotteryTimes;
 
 	void Start()
@@ -130,7 +141,8 @@
 		}
 
 		// Slots are cached in child order, so the order of children under slotsParent must match
-		// rewards. At least nine children are needed because winning indices run from 0 to 8.
+		// rewards. Winning indices run over the entries that both rewards and slots have, so an
+		// extra reward without a slot, or an extra slot without a reward, is never drawn.
 		slots = new LuckyBoxSlot[slotsParent.childCount];
 		for (int i = 0; i < slots.Length; i++)
 		{
@@ -302,24 +314,51 @@
     	bigRewardRoll = true;
 	  }
 
-		// Re-rolls among indices 0 to 8 until the pick matches the chosen big or small class and
-		// is not a temporary skin or hat of a kind already worn temporarily. After 1001 picks the
-		// loop breaks and keeps the last pick even if it does not match, so a filter that nothing
-		// satisfies cannot hang the game.
+		// Re-rolls among the indices that both rewards and slots cover until the pick matches the
+		// chosen big or small class and is not a temporary skin or hat of a kind already worn
+		// temporarily. After 1001 picks without a match the class is dropped and the pick is made
+		// among the entries that pass the temporary filter; only if none does is any entry taken.
+		// A filter that nothing satisfies therefore cannot hang the game, and it never hands out a
+		// blocked temporary item while another entry would do.
+		int prizeCount = PrizeCount;
 		int loops = 0;
 		do
 		{
-			if (loops++ > 1000) break;
-			randomID = UnityEngine.Random.Range(0, 9);
-		}
-		while (bigRewardRoll && !rewards[randomID].isBigReward || !bigRewardRoll && rewards[randomID].isBigReward
-			|| (hasTemporaryBall && rewards[randomID].rewardType == RewardType.tempSkin) || (hasTemporaryHat && rewards[randomID].rewardType == RewardType.tempHat));
+			if (loops++ > 1000)
+			{
+				randomID = PickFallbackRewardIndex(prizeCount, hasTemporaryBall, hasTemporaryHat);
+				break;
+			}
+			randomID = UnityEngine.Random.Range(0, prizeCount);
+		}
+		while (!IsEligibleReward(randomID, bigRewardRoll, hasTemporaryBall, hasTemporaryHat, true));
 
 		// Stopping first keeps only one reveal running on this component.
 		StopCoroutine("StartLotteryCor");
 		StartCoroutine("StartLotteryCor", forVideoAd);
 	}
 
+	private bool IsEligibleReward(int id, bool bigRewardRoll, bool hasTemporaryBall, bool hasTemporaryHat, bool checkClass)
+	{
+		Reward reward = rewards[id];
+		if (checkClass && reward.isBigReward != bigRewardRoll)
+			return false;
+		return !(hasTemporaryBall && reward.rewardType == RewardType.tempSkin) && !(hasTemporaryHat && reward.rewardType == RewardType.tempHat);
+	}
+
+	private int PickFallbackRewardIndex(int count, bool hasTemporaryBall, bool hasTemporaryHat)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			if (IsEligibleReward(i, false, hasTemporaryBall, hasTemporaryHat, false))
+				candidates.Add(i);
+		}
+		if (candidates.Count == 0)
+			return UnityEngine.Random.Range(0, count);
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
 	IEnumerator StartLotteryCor(bool forVideoAd)
 	{
 		if (forVideoAd)
@@ -328,19 +367,23 @@
 		}
 
 		// The blink sequence is built backward from the winner: values[29] is randomID, and each
-		// earlier entry is a new pick that differs from the one after it. The last blink therefore
-		// lands on the winner, and no slot lights twice in a row.
+		// earlier entry is a new pick among the drawable slots that differs from the one after it.
+		// The last blink therefore lands on the winner, and no slot lights twice in a row. With a
+		// single drawable slot there is nothing else to light, so every blink shows the winner.
 		int lotteryBlinks = 30;
 		int[] values = new int[lotteryBlinks];
 		float lastTime = .5f;
-		float lastID = randomID;
+		int prizeCount = PrizeCount;
+		int lastID = randomID;
 		int tmpRandomID = randomID;
 		for (int i = lotteryBlinks - 1; i >= 0; i--)
 		{
 			values[i] = tmpRandomID;
+			if (prizeCount < 2)
+				continue;
 			do
 			{
-				tmpRandomID = UnityEngine.Random.Range(0, 9);
+				tmpRandomID = UnityEngine.Random.Range(0, prizeCount);
 			}
 			while (tmpRandomID == lastID);
 			lastID = tmpRandomID;
